A deviation row on an emergency lighting certificate only refreshes on screen when its type is picked through the picker. If code sets the type, the clause, the details or the linked schedule item on a deviation that is already displayed, nothing is announced. The row then keeps showing the old values, the old delete and clause state and the old list of types.

Please make displayed deviations follow these changes as they happen. Assigning a value that is already there should stay silent. Picking a type, including an unrecognised one, should store what it stores today.

The class already implements INotifyPropertyChanged and redeclares the event so that bindings going through the interface receive it. Yet the only place that raises it is the TypeStr setter, with the single name TypeStr. Type, ClauseNumber, Details and EmergencyLightingScheduleResultId are plain auto-properties, so writing to them is invisible to anything bound to the object. The machinery for live rows exists, but most of the data never uses it.

Take a displayed deviation whose Type is Installation, and let some code assign Type = Design. Under the present lines the enum changes and TypeStr would convert to "Design" if it were asked, but nobody asks, because no event is raised. The picker goes on showing "Installation". With the new lines the Type setter sees a different value, stores it, and announces Type and then TypeStr, so a bound picker reads "Design".

The linked id is the more interesting case. Say a deviation carries EmergencyLightingScheduleResultId 5 and code sets it to 0, which means it is no longer tied. Today that is a silent write, so a delete control or clause field bound to the helpers stays in its tied state until the view is rebuilt. With the new setter the id itself is announced, followed by ShowDelete, ClauseEnabled, ClauseReadonly, TypeList and NoOptions. All of them derive from that id and have no setter of their own to speak for them.

I put the notifications in the setters of the stored properties rather than asking each caller to raise something after a write. The event can only be raised from inside this class anyway, and a public refresh method would be one more thing to forget. The dependency between the id and its helpers is also knowledge that belongs here. A caller should not need to know that changing the link also changes the selectable types.

Each setter compares before it stores. That keeps a repeated assignment quiet: writing "Loose fitting" into Details when it already holds "Loose fitting" raises nothing. It also matters for two-way bindings, where an announced value is often written straight back by the control. Without the comparison that echo could go round again. String comparison with != copes with null on either side, so a ClauseNumber that was never set needs no special treatment.

TypeStr needs care, because it writes through Type. If I left its closing notification where it is, choosing "Design" would announce TypeStr twice, once from the Type setter and once from its own last line. So its own notification moves into a final else branch that runs only for strings outside the three names. When the string is recognised and differs from the current TypeStr, Type necessarily differs too, so the Type setter always fires and the TypeStr event is never lost.

The unrecognised case deserves to stay as it is. Suppose Type is Verification and a control writes null or "Other" into TypeStr. Today Type remains Verification and TypeStr is announced, which lets the control read the stored value back. Under the new lines the else branch does exactly that: Type is untouched and one TypeStr event goes out. This probably matters more now, since a picker whose item list has just been replaced may well push an empty selection back into the model.

Announcing TypeList has a consequence I want to record beside it. For a positive id the getter looks the item up in the current certificate's schedule with FirstOrDefault, which gives null when there is no match, and the lines that follow probably rely on finding one. Until now the list was read whenever the view happened to ask. From now on, setting the id on a displayed deviation can cause that read immediately. The requirement is therefore that the schedule item exists before the id is assigned, and I state it in a comment there instead of inventing a fallback list nobody has asked for.

Callers that build deviations with an object initialiser are unaffected. The deviations page, for instance, creates one with only CertificateId set, and at that moment nothing has subscribed, so the null-conditional invoke does nothing. Property names, types and accessors stay as they are, and the backing fields are private, so mapping and serialisation by property should carry on unchanged. I leave CertificateId as an auto-property, because none of the announced helpers is tied to it and it is probably never displayed.

What a subscriber does notice is more events. A recognised pick through TypeStr now yields Type and then TypeStr instead of TypeStr alone, and typing into a bound Details field can raise an event for each change. A handler that filters on the property name is fine. One that does work on every event, such as saving, would run more often, so any direct subscribers to this event still have to be checked. The same goes for code that assigns these properties to a displayed deviation from a background thread, since the event is raised on the thread that writes.

The raising itself goes into one small private method that takes several names, because the id setter has six to announce and repeating the invoke line would bury the intent. I use nameof for the names, so that renaming a helper cannot silently leave a stale string behind. The field is always stored before the first event, so a listener that reads any of the helpers from its handler sees the new state.

A test should subscribe and collect property names. Going from Installation to Type = Design should give Type, TypeStr; assigning Design again should give nothing. Setting TypeStr to "Verification" should give exactly one TypeStr event, and "Other" should give one as well while leaving Type alone. Moving the id from 5 to 0 should give the id and its five helpers. Changing ClauseNumber and Details should each give their own name once.

@@ -4,7 +4,9 @@
  * zero means it is not tied. The ignored properties are view helpers: a tied deviation keeps its
  * clause fixed and cannot be deleted. Its selectable types come from the linked schedule item's
  * EngineerFunction letters rather than the full ListHelper.DeviationTypes list. TypeStr converts
- * between the enum and the strings shown in the picker.
+ * between the enum and the strings shown in the picker. Type, ClauseNumber, Details and
+ * EmergencyLightingScheduleResultId raise PropertyChanged when their value changes, together with
+ * the view helpers derived from them, so a displayed deviation follows changes made in code.
  */
 using BelsaBex.Controls;
 using IxsaNia.Enums;
@@ -19,11 +21,66 @@
 
 public class EmergencyLightingDeviation : base_model, INotifyPropertyChanged
 {
-    public EmergencyLightingScheduleType Type { get; set; }
-    public string ClauseNumber { get; set; }
-    public string Details { get; set; }
+    private EmergencyLightingScheduleType _type;
+    private string _clauseNumber;
+    private string _details;
+    private int _emergencyLightingScheduleResultId;
+
+    public EmergencyLightingScheduleType Type
+    {
+        get { return _type; }
+        set
+        {
+            if (value != _type)
+            {
+                _type = value;
+                RaiseChanged(nameof(Type), nameof(TypeStr));
+            }
+        }
+    }
+
+    public string ClauseNumber
+    {
+        get { return _clauseNumber; }
+        set
+        {
+            if (value != _clauseNumber)
+            {
+                _clauseNumber = value;
+                RaiseChanged(nameof(ClauseNumber));
+            }
+        }
+    }
+
+    public string Details
+    {
+        get { return _details; }
+        set
+        {
+            if (value != _details)
+            {
+                _details = value;
+                RaiseChanged(nameof(Details));
+            }
+        }
+    }
+
     public int CertificateId { get; set; }
-    public int EmergencyLightingScheduleResultId { get; set; }
+
+    public int EmergencyLightingScheduleResultId
+    {
+        get { return _emergencyLightingScheduleResultId; }
+        set
+        {
+            if (value != _emergencyLightingScheduleResultId)
+            {
+                _emergencyLightingScheduleResultId = value;
+                // Zero means not tied; the helpers announced with the id are all derived from it.
+                RaiseChanged(nameof(EmergencyLightingScheduleResultId), nameof(ShowDelete),
+                    nameof(ClauseEnabled), nameof(ClauseReadonly), nameof(TypeList), nameof(NoOptions));
+            }
+        }
+    }
 
     [Ignore]
     public bool ShowDelete {
@@ -49,8 +106,8 @@
         {
             if (value != TypeStr)
             {
-                // Strings other than the three names leave Type unchanged, but the change
-                // notification below is still raised.
+                // The Type setter announces TypeStr for the three names. Other strings leave Type
+                // unchanged, so the last branch raises the notification for them.
                 if(value == "Design")
                 {
                     Type = EmergencyLightingScheduleType.Design;
@@ -63,7 +120,10 @@
                 {
                     Type = EmergencyLightingScheduleType.Verification;
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TypeStr"));
+                else
+                {
+                    RaiseChanged(nameof(TypeStr));
+                }
             }
         }
     }
@@ -92,6 +152,14 @@
     /// </summary>
     public new event PropertyChangedEventHandler PropertyChanged;
 
+    private void RaiseChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     [Ignore]
     public List<string> TypeList
     {
@@ -99,7 +167,8 @@
         {
             // Here EmergencyLightingScheduleResultId is matched against schedule item ids; e.g.
             // EngineerFunction "DV" yields Design and Verification, while "I" yields only
-            // Installation, which makes NoOptions true.
+            // Installation, which makes NoOptions true. A bound view may read this as soon as the
+            // id is set, so the schedule item has to exist before a deviation is tied to it.
             if(EmergencyLightingScheduleResultId > 0)
             {
                 var scheduleItem = CertificateShell.Instance.ViewModel.Certificate.EmergencyLightingSchedule.Where(e => e.id == EmergencyLightingScheduleResultId).FirstOrDefault();
